A transition's timing mode is spread over two booleans, Stoch and Determ, and the only way to learn it is to read both and work out which case applies, including the case where neither is set. A view cannot bind one control, such as a drop-down, to the mode, and nothing is raised when the mode as a whole changes. I want the mode available as one value that can be read, bound and set, and kept in step with the two flags. Saved files must keep the format they have today, and the existing Stoch and Determ behaviour must not change.

Today the transition stores its timing mode in two independent fields, _stoch and _determ, each behind a public setter that raises its own change notification. When Stoch is set to true, its setter first assigns Determ = false through the property, which raises "Determ", and then stores _stoch and raises "Stoch". Determ mirrors this. Because a setter only reaches into the other property when its value is true, the pair never recurses, and at most one flag ends up true. Both false is allowed, and the header comment says so. That gives three real modes: stochastic, deterministic, and neither.

The gap is that nothing names those three modes. Anything that wants to show or switch the mode has to combine the two flags itself, and anything that wants to be told when the mode changes has to listen for two property names and recompute. A radio group or combo box over three choices cannot bind to a single property. Setting "neither" takes two assignments. The class already exists to hold this state and to raise notifications for the view, so a single derived mode property belongs here.

I want a small public enum, TransitionTiming, with Immediate, Stochastic and Deterministic, and a Timing property on Transition. Its getter returns Stochastic when _stoch is set, Deterministic when _determ is set, and Immediate otherwise. Its setter maps back onto the flags. I am calling the both-false case Immediate because that is the usual name for an untimed transition, but the enum comment only says that neither flag is set. I do not want it to claim firing semantics that this class does not enforce.

The stored format must not move. Firing, Fire and Fireable already carry [IgnoreDataMember], and Timing gets the same attribute. It is derived from the flags and would otherwise be written alongside them. If a serializer also assigned it on load, the result would depend on member order. With the attribute, saved data still holds only Stoch and Determ, and loading sets them exactly as before. An alternative would be to replace the two booleans with one enum field and make Stoch and Determ views over it. That would change what gets serialized and how old files load, so the flags stay the source of truth and Timing reads from them.

Notifications need care. The simplest approach would be to append OnPropertyChanged("Timing") to both setters as they stand. But Stoch = true on a deterministic transition calls Determ = false in the middle of its own work. If the Determ setter raised "Timing" at that point, a listener would read Timing while _determ is false and _stoch still false, and would see Immediate, a mode the transition never really has. A bound combo box would flicker through the wrong item.

So each setter will clear the other flag directly and raise that flag's notification itself, instead of going through the other property. With value true, Stoch does _determ = false; OnPropertyChanged("Determ"), then stores _stoch, raises "Stoch", and finally raises "Timing" once. Determ is the mirror image. This keeps exactly the notifications callers get today and in the same order. Stoch = true still raises "Determ" before "Stoch", even when Determ was already false, just as the old nested Determ = false did. The old comment about the setters not calling back into each other becomes false, so I am rewriting both comments to describe the direct clearing and the single Timing notification.

An example. Take a transition with Determ true and set Stoch = true. Today the notifications are "Determ" then "Stoch", and the flags end as Stoch true and Determ false. After the change the flags end the same, the notifications are "Determ", "Stoch", "Timing", and Timing reads Stochastic at the only point it is announced. A second example: a fresh transition, with both flags false, given Stoch = false. Today that raises only "Stoch". Afterwards it raises "Stoch" then "Timing", and Timing stays Immediate. The extra notification is redundant but harmless, and it matches how every setter in the class already raises unconditionally.

For the Timing setter, Stochastic and Deterministic just assign Stoch = true or Determ = true, which reuses the mutual exclusion and raises "Timing" exactly once. Immediate cannot be written as two property assignments without announcing Timing twice, so it sets both fields to false and raises "Stoch", "Determ" and "Timing". That follows the existing habit of notifying each touched property even when its value did not change. Any other value, such as an integer cast to the enum, throws ArgumentOutOfRangeException. Leaving such a value silently as Immediate would hide a bug. This needs using System, which becomes part of the change.

Lambda is deliberately untouched. Its setter still accepts any double, and switching the mode does not reset it, so moving a transition from stochastic to immediate and back keeps its value. I am adding a sentence to the Lambda comment so nobody assumes the mode setter clears it. Colour, Firing, Fire and Fireable are unaffected.

Callers keep working. The view model builds transitions with object initialisers and copies Lambda and Colour from another object, which none of this touches. Code that checks whether a connector's end is a Transition is unaffected too. The existing model test sets Stoch = true, then Determ = true and expects Stoch false, then Stoch = true and expects Determ false, then Stoch = false and expects both false. All of that holds, because the flag values produced by each assignment are exactly as before.

Tests should pin down a few things. Timing must read Immediate, Stochastic and Deterministic for the three flag states. Assigning each Timing value must produce the matching flags, and Immediate must clear whichever flag was set. A recorded PropertyChanged sequence for Stoch = true on a deterministic transition should be "Determ", "Stoch", "Timing", and Timing read inside the handler should never be Immediate. Setting Timing to an undefined value must throw. A round trip through the data contract serializer should show no Timing member and should restore the mode from the flags.

Finally, the header comment currently describes the class as holding a stochastic-or-deterministic setting and lists only the three runtime states as excluded from serialization. It will describe the mode as three-valued, mention Timing as the bindable view of the flags, and list Timing among the ignored members. That way the documentation matches what the class now exposes.

@@ -1,13 +1,28 @@
 /*
- * Holds a transition's display and timing settings: a colour, a Lambda value and whether it is
- * stochastic or deterministic. Its Firing, Fire and Fireable states are excluded from
- * serialization and raise change notifications for the view. The Stoch and Determ setters keep the
- * two flags from both being true, though both can be false.
+ * Holds a transition's display and timing settings: a colour, a Lambda value and a timing mode.
+ * The mode is kept in the Stoch and Determ flags, whose setters keep the two from both being
+ * true; both false is the immediate mode. Timing exposes the same mode as one value that a view
+ * can bind to or set, and it is raised whenever either flag changes. Firing, Fire, Fireable and
+ * Timing are excluded from serialization, so saved data still carries only the two flags.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace BrileTix
 {
+    /// <summary>
+    /// The timing mode of a transition, derived from its Stoch and Determ flags.
+    /// </summary>
+    public enum TransitionTiming
+    {
+        /// <summary>Neither Stoch nor Determ is set.</summary>
+        Immediate,
+        /// <summary>Stoch is set.</summary>
+        Stochastic,
+        /// <summary>Determ is set.</summary>
+        Deterministic
+    }
+
     public class Transition : Node
     {
         private bool _firing;
@@ -52,6 +67,7 @@
 
         /// <summary>
         /// Stored as given; the setter accepts any double, including negatives, without checking.
+        /// Changing the timing mode leaves it as it is, so switching a transition back keeps it.
         /// </summary>
         private double _lambda;
         public double Lambda
@@ -81,16 +97,18 @@
             get { return _stoch; }
             set
             { 
-                // Clears Determ first, which raises its notification. Determ's setter with false
-                // does not call back here, so the two setters cannot recurse.
+                // Clears Determ first and raises its notification, working on the field so that
+                // Timing is only announced once, after both flags hold their final values.
                 if(value)
                 {
-                    Determ = false;
+                    _determ = false;
+                    OnPropertyChanged("Determ");
                 }
                 
                 _stoch = value;
                 
                 OnPropertyChanged("Stoch");
+                OnPropertyChanged("Timing");
             }
         }
 
@@ -101,15 +119,61 @@
             set
             {
                 // Mirrors Stoch: turning this on clears Stoch before the new value is stored, so
-                // at most one of the two flags is true.
+                // at most one of the two flags is true and Timing never reports a passing state.
                 if (value)
                 {
-                    Stoch = false;
+                    _stoch = false;
+                    OnPropertyChanged("Stoch");
                 }
 
                 _determ = value;
 
                 OnPropertyChanged("Determ");
+                OnPropertyChanged("Timing");
+            }
+        }
+
+        /// <summary>
+        /// The timing mode as a single value, read from and written to the Stoch and Determ flags.
+        /// It is derived state, so IgnoreDataMember keeps it out of saved data.
+        /// </summary>
+        [IgnoreDataMember]
+        public TransitionTiming Timing
+        {
+            get
+            {
+                if (_stoch)
+                {
+                    return TransitionTiming.Stochastic;
+                }
+
+                if (_determ)
+                {
+                    return TransitionTiming.Deterministic;
+                }
+
+                return TransitionTiming.Immediate;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case TransitionTiming.Stochastic:
+                        Stoch = true;
+                        break;
+                    case TransitionTiming.Deterministic:
+                        Determ = true;
+                        break;
+                    case TransitionTiming.Immediate:
+                        _stoch = false;
+                        _determ = false;
+                        OnPropertyChanged("Stoch");
+                        OnPropertyChanged("Determ");
+                        OnPropertyChanged("Timing");
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
             }
         }
     }
